The level-select screen cannot reach its second page. The only page button sets the page back to 1, the back-page style is never drawn, and that button sits over the return-to-menu button. Levels 1 to 8 also get a second set of buttons that appear on every page. These buttons decide their lock state from whichever level was checked last, not from their own level.

Wanted:
- Working forward and back page navigation, with a page indicator.
- Arrow keys that also turn the page.
- Exactly one button per level, each honouring its own lock.
- The loading-ad prefab shown for any unlocked level that is clicked.

MapMenu does three jobs that have drifted apart. It draws a single page button with NextStyle whose only effect is `Page = 1`. It then draws the current page's level buttons through createLevelItem. Finally, whatever Page holds, it draws a second hand-written button for each of levels 1 to 8 at the same rectangles as page 1. Those hand-written buttons for levels 2 to 8 check `!this.isLocked`. That field is written by every createLevelItem call, so at that point it holds the lock state of the last level createLevelItem drew: level 8 on page 1, level 20 on page 2. None of those buttons look at their own level's PlayerPrefs key.

Page 2 cannot be reached from the screen. The constructor sets Page to 1, and the one button in MapMenu sets it to 1 again. BackStyle is declared but never used. The only way to see levels 11 to 20 is to set Page in the Inspector.

On page 2 the duplicates do real harm. Take 800x480. GetHeight works with truncated integer percents, so level 2's rectangle comes out as x 280 to 360 and y 129 to 205. Level 12 on page 2 spans x 200 to 300 and y 38 to 186. In the shared area, level 12 is drawn first and takes the mouse. But the strip from x 300 to 350 belongs only to the duplicate level 2 button. A click there loads "level2" whenever level 20 happens to be unlocked, even if LockedLevel2 is 0. The reverse case also exists: an unlocked level stays dead if level 20 is locked.

The NextStyle button also sits in the wrong place. At 800x480 it covers x 16 to 80 and y 412.8 to 476.8. The return-to-menu button covers x 25 to 205 and y 297 to 474, by the same GetWidth/GetHeight arithmetic. The page button is drawn first, so it swallows clicks in the overlap that should go back to MainMenu.

I want a single source for where each level's button goes. The eighteen createLevelItem calls already carry that information as literal design coordinates. I will move those numbers unchanged into a static table with one row per level: level, page, x, y, width, height. MapMenu then loops over the rows whose page matches Page. The positions do not change at all. Every coordinate stays in 800x480 design units and passes through GetWidth and GetHeight exactly as before, so the pixel results stay identical, including the truncation GetHeight already does. Levels 9 and 10 still have no row. I keep that gap deliberately, because there is no level9Texture or level10Texture field and I do not want to invent art paths.

Picking the GUIStyle needs a mapping from level number to one of the eighteen public style fields. The other route would be an array of styles, but those are separate serialized fields that the Inspector and Start both address by name. Turning them into an array would break the Start assignments and whatever the scene has stored. So a switch returns the matching field and keeps every field as it is. A level with no field gets GUIStyle.none rather than null, so GUI.Button never receives a null style. No row in the table hits that case today.

The hand-written duplicates go away entirely. The obvious alternative is to fix them by re-reading each level's key inline. That would still leave two buttons per level on page 1 and stray buttons over page 2. The real fix is for each level to have exactly one button, and createLevelItem already computes the right lock for its own level.

The duplicates did express one intent worth keeping: they spawn the loadingAd prefab before loading. On page 1 that spawn probably never fires today. IMGUI gives the mouse to the first button drawn under it, and createLevelItem's button at the same rectangle is drawn first and loads by build index without the prefab. I will add `Instantiate(this.loadingAd)` to createLevelItem's unlocked-click branch, right before it sets isLoadingLevel and calls Application.LoadLevel(level). Every unlocked level on either page then shows the same loading feedback. Loading stays by build index, since that is the path that actually runs now. Like the old buttons, this relies on loadingAd being assigned in the Inspector.

For navigation, I will use BackStyle for the previous page and NextStyle for the next page. Both move to the bottom-right corner, keeping the original square size of 8% of Screen.width and the same 0.86 height fraction. BackStyle goes at 0.80 of the width and NextStyle at 0.90. At 800x480 the next arrow then covers x 720 to 784 instead of 16 to 80. That clears the return-to-menu button, the page 2 grid, whose lowest row ends at design y 390, and the loading texture around design x 300 to 450. Each arrow is drawn only when a page exists in its direction, so page 1 shows only the next arrow and page 2 only the back arrow.

I will also use the labels style for a "1 / 2" indicator just left of the arrows. That style already gets a font, size and colour in Start but is never drawn.

Page changes go through one small method that clamps `Page + step` into 1 to PageCount, with PageCount a private constant of 2. Turning past either end therefore stops instead of wrapping, and the on-screen arrows and the keyboard behave the same. Update gains RightArrow and LeftArrow checks before the existing Escape early return. The Escape path, with its showAd, loadAd and MainMenu load, is untouched.

A public Page with any value other than 1 or 2 currently draws no level block at all. MapMenu will clamp Page into range at the start of each pass, so a stray Inspector value such as 0 now shows page 1. I will update the Page summary to say this.

One IMGUI detail matters here. When the back arrow fires on the mouse-up pass, Page drops to 1 within that same pass, and the next arrow then gets drawn. It does not fire, because the back arrow's control still holds the mouse. The level loop that follows draws page 1's buttons on that same pass, which is harmless. The click has already been used, and the next repaint shows page 1 anyway.

The isLocked field stays public and createLevelItem still writes it, so anything outside that reads it keeps working. I will correct its summary, since nothing in the class reads it back any more. The file header and the MapMenu summary also need to describe paging and one button per level. startLevel, createLevelItem's signature, Page and the constructor defaults do not change, so the existing AddComponent setup and the test that starts startLevel(1) behave as before.

A test should pin down several things:
- Page starts at 1 and can be stepped to 2 and back.
- Stepping past either end leaves Page at 1 or 2.
- With LockedLevel2 set to 0 and every other level unlocked, no click path loads level 2.
- On page 2, no button exists at level 2's old rectangle outside level 12's own area.

@@ -1,11 +1,12 @@
 /*
  * Draws a level-select screen, scaled from an 800x480 design layout to the actual screen. Start
  * loads button art from Resources into the GUIStyles and marks level 1 unlocked in PlayerPrefs.
- * OnGUI then runs on each GUI event, drawing the frame and calling MapMenu, which places the level
- * buttons through createLevelItem. createLevelItem reads each level's PlayerPrefs flag, stores the
- * result in the shared isLocked field, and loads the level scene when an unlocked button is
- * clicked. The back button and the Escape key both call the ad wrapper and return to the MainMenu
- * scene.
+ * OnGUI then runs on each GUI event, drawing the frame and calling MapMenu, which draws the page
+ * arrows and places the current page's level buttons through createLevelItem, one button per
+ * level. createLevelItem reads that level's PlayerPrefs flag, stores the result in the isLocked
+ * field, and loads the level scene when an unlocked button is clicked. The left and right arrow
+ * keys also turn the page. The back button and the Escape key both call the ad wrapper and return
+ * to the MainMenu scene.
  */
 using System;
 using System.Collections;
@@ -69,18 +70,49 @@
     private bool isLoadingLevel;
     public bool isDeathAds;
     /// <summary>
-    /// Chooses which block of level buttons MapMenu draws: 1 shows levels 1 to 8, 2 shows levels 11
-    /// to 20, and any other value draws neither block.
+    /// Chooses which page of level buttons MapMenu draws: 1 shows levels 1 to 8 and 2 shows levels
+    /// 11 to 20. MapMenu clamps any other value into the range 1 to PageCount before drawing.
     /// </summary>
     public int Page;
     public GUIStyle NextStyle;
     public GUIStyle BackStyle;
     public GUIStyle labels;
     /// <summary>
-    /// Written by each createLevelItem call and read by the fixed level 2 to 8 buttons in MapMenu,
-    /// so it holds the result for the most recently checked level.
+    /// Written by each createLevelItem call, so after a GUI pass it holds the result for the last
+    /// level drawn. Each level button decides its own lock state, so nothing in this class reads it.
     /// </summary>
     public bool isLocked;
+
+    /// <summary>
+    /// Number of level pages reachable with the page arrows and the arrow keys.
+    /// </summary>
+    private const int PageCount = 2;
+
+    /// <summary>
+    /// One row per level button: level number, page, then x, y, width and height in 800x480 design
+    /// units. Levels 9 and 10 have no row, so they have no button on any page.
+    /// </summary>
+    private static readonly int[,] LevelLayout = new int[,]
+    {
+        { 1, 1, 120, 130, 80, 80 },
+        { 2, 1, 280, 130, 80, 80 },
+        { 3, 1, 430, 130, 80, 80 },
+        { 4, 1, 600, 130, 80, 80 },
+        { 5, 1, 210, 235, 80, 80 },
+        { 6, 1, 360, 235, 80, 80 },
+        { 7, 1, 520, 235, 80, 80 },
+        { 8, 1, 670, 235, 80, 80 },
+        { 11, 2, 50, 40, 100, 150 },
+        { 12, 2, 200, 40, 100, 150 },
+        { 13, 2, 350, 40, 100, 150 },
+        { 14, 2, 500, 40, 100, 150 },
+        { 15, 2, 650, 40, 100, 150 },
+        { 16, 2, 50, 240, 100, 150 },
+        { 17, 2, 200, 240, 100, 150 },
+        { 18, 2, 350, 240, 100, 150 },
+        { 19, 2, 500, 240, 100, 150 },
+        { 20, 2, 650, 240, 100, 150 },
+    };
 
     /// <summary>
     /// Screen.width and Screen.height are read here, before Start changes the orientation. Page
@@ -169,6 +201,11 @@
 
     public virtual void Update()
     {
+        // The arrow keys turn the page the same way the page arrows do.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            ChangePage(1);
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ChangePage(-1);
         // Escape follows the same path as the back button: show an ad, load the next one, then
         // return to the main menu.
         if (!Input.GetKeyDown(KeyCode.Escape)) return;
@@ -179,102 +216,34 @@
 
     /// <summary>
     /// Called from OnGUI on every GUI event, so all buttons are rebuilt on each pass and GUI.Button
-    /// reports a click on the pass that handles the mouse release.
+    /// reports a click on the pass that handles the mouse release. Only the current page's levels
+    /// get a button, and each level gets exactly one.
     /// </summary>
     public virtual void MapMenu()
     {
         gui_Texture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-        // The button is square, since its width and height are both 8% of Screen.width. A click
-        // only ever sets Page to 1.
-        if (GUI.Button(new Rect(0.02f * Screen.width, 0.86f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, NextStyle))
-            Page = 1;
-        if (Page == 1)
-        {
-            // Positions and sizes are in 800x480 design units. For example, at 1600x960,
-            // GetWidth(120) becomes 240 pixels.
-            createLevelItem(1, GetWidth(120), GetHeight(130), GetWidth(80), GetHeight(80), level1Texture);
-            createLevelItem(2, this.GetWidth(280), this.GetHeight(130), this.GetWidth(80), this.GetHeight(80), level2Texture);
-            createLevelItem(3, this.GetWidth(430), this.GetHeight(130), this.GetWidth(80), this.GetHeight(80), level3Texture);
-            createLevelItem(4, this.GetWidth(600), this.GetHeight(130), this.GetWidth(80), this.GetHeight(80), level4Texture);
-            createLevelItem(5, this.GetWidth(210), this.GetHeight(235), this.GetWidth(80), this.GetHeight(80), level5Texture);
-            createLevelItem(6, this.GetWidth(360), this.GetHeight(235), this.GetWidth(80), this.GetHeight(80), level6Texture);
-            createLevelItem(7, this.GetWidth(520), this.GetHeight(235), this.GetWidth(80), this.GetHeight(80), level7Texture);
-            createLevelItem(8, this.GetWidth(670), this.GetHeight(235), this.GetWidth(80), this.GetHeight(80), level8Texture);
-        }
-        if (Page == 2)
-        {
-            // The second page uses larger 100x150 buttons in two rows of five. Levels 9 and 10
-            // have no button in either block.
-            createLevelItem(11, this.GetWidth(50), this.GetHeight(40), this.GetWidth(100), this.GetHeight(150), level11Texture);
-            createLevelItem(12, this.GetWidth(200), this.GetHeight(40), this.GetWidth(100), this.GetHeight(150), level12Texture);
-            createLevelItem(13, this.GetWidth(350), this.GetHeight(40), this.GetWidth(100), this.GetHeight(150), level13Texture);
-            createLevelItem(14, this.GetWidth(500), this.GetHeight(40), this.GetWidth(100), this.GetHeight(150), level14Texture);
-            createLevelItem(15, this.GetWidth(650), this.GetHeight(40), this.GetWidth(100), this.GetHeight(150), level15Texture);
-            createLevelItem(16, this.GetWidth(50), this.GetHeight(240), this.GetWidth(100), this.GetHeight(150), level16Texture);
-            createLevelItem(17, this.GetWidth(200), this.GetHeight(240), this.GetWidth(100), this.GetHeight(150), level17Texture);
-            createLevelItem(18, this.GetWidth(350), this.GetHeight(240), this.GetWidth(100), this.GetHeight(150), level18Texture);
-            createLevelItem(19, this.GetWidth(500), this.GetHeight(240), this.GetWidth(100), this.GetHeight(150), level19Texture);
-            createLevelItem(20, this.GetWidth(650), this.GetHeight(240), this.GetWidth(100), this.GetHeight(150), level20Texture);
-        }
-       
-        // These buttons reuse the Page 1 rectangles and are drawn whatever Page is. They load
-        // scenes by name rather than by build index, and each click spawns the loadingAd prefab
-        // before the load. Level 1 has no lock check.
-        if (GUI.Button(new Rect(this.GetWidth(120), this.GetHeight(130), this.GetWidth(80), this.GetHeight(80)), string.Empty, level1Texture))
-        {
-            
-            Instantiate(this.loadingAd);
-            this.isLoadingLevel = true;
-            Application.LoadLevel("level1");
-        }
-        
-        // Because GUI.Button comes first in the &&, the button is still drawn and takes the click
-        // when isLocked is true; only the scene load is skipped.
-        if (GUI.Button(new Rect(this.GetWidth(280), this.GetHeight(130), this.GetWidth(80), this.GetHeight(80)), string.Empty, level2Texture) && !this.isLocked)
-        {
-            Instantiate(this.loadingAd);
-            Application.LoadLevel("level2");
-            this.isLoadingLevel = true;
-        }
-        
-        if (GUI.Button(new Rect(this.GetWidth(430), this.GetHeight(130), this.GetWidth(80), this.GetHeight(80)), string.Empty, level3Texture) && !this.isLocked)
-        {
-            Instantiate(this.loadingAd);
-            this.isLoadingLevel = true;
-            Application.LoadLevel("level3");
-        }
-        if (GUI.Button(new Rect(this.GetWidth(600), this.GetHeight(130), this.GetWidth(80), this.GetHeight(80)), string.Empty, level4Texture) && !this.isLocked)
-        {
-            Instantiate(this.loadingAd);
-            this.isLoadingLevel = true;
-            Application.LoadLevel("level4");
-        }
-        if (GUI.Button(new Rect(this.GetWidth(210), this.GetHeight(235), this.GetWidth(80), this.GetHeight(80)), string.Empty, level5Texture) && !this.isLocked)
-        {
-            Instantiate(this.loadingAd);
-            this.isLoadingLevel = true;
-            Application.LoadLevel("level5");
-        }
-        if (GUI.Button(new Rect(this.GetWidth(360), this.GetHeight(235), this.GetWidth(80), this.GetHeight(80)), string.Empty, level6Texture) && !this.isLocked)
-        {
-            Instantiate(this.loadingAd);
-            this.isLoadingLevel = true;
-            Application.LoadLevel("level6");
-        }
-        if (GUI.Button(new Rect(this.GetWidth(520), this.GetHeight(235), this.GetWidth(80), this.GetHeight(80)), string.Empty, level7Texture) && !this.isLocked)
-        {
-            Instantiate(this.loadingAd);
-            this.isLoadingLevel = true;
-            Application.LoadLevel("level7");
-        }
-        if (GUI.Button(new Rect(this.GetWidth(670), this.GetHeight(235), this.GetWidth(80), this.GetHeight(80)), string.Empty, level8Texture) && !this.isLocked)
-        {
-            Instantiate(this.loadingAd);
-            this.isLoadingLevel = true;
-            Application.LoadLevel("level8");
-        }
-        
-        
+        // Keep Page inside the pages that exist, so a stray Inspector value still shows a page.
+        Page = Mathf.Clamp(Page, 1, PageCount);
+
+        // The page arrows are square, since their width and height are both 8% of Screen.width.
+        // They sit in the bottom-right corner, clear of the return button, and each is drawn only
+        // when there is a page in its direction.
+        if (Page > 1 && GUI.Button(new Rect(0.80f * Screen.width, 0.86f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, BackStyle))
+            ChangePage(-1);
+        if (Page < PageCount && GUI.Button(new Rect(0.90f * Screen.width, 0.86f * Screen.height, 0.08f * Screen.width, 0.08f * Screen.width), string.Empty, NextStyle))
+            ChangePage(1);
+        GUI.Label(new Rect(0.70f * Screen.width, 0.86f * Screen.height, 0.10f * Screen.width, 0.08f * Screen.width), Page + " / " + PageCount, labels);
+
+        // Positions and sizes are in 800x480 design units. For example, at 1600x960,
+        // GetWidth(120) becomes 240 pixels. Only rows for the current page get a button.
+        for (int i = 0; i < LevelLayout.GetLength(0); i++)
+        {
+            if (LevelLayout[i, 1] != Page)
+                continue;
+            int level = LevelLayout[i, 0];
+            createLevelItem(level, GetWidth(LevelLayout[i, 2]), GetHeight(LevelLayout[i, 3]), GetWidth(LevelLayout[i, 4]), GetHeight(LevelLayout[i, 5]), GetLevelStyle(level));
+        }
+
         // Takes the same ad-then-MainMenu path as Escape in Update.
         if (GUI.Button(new Rect(this.GetWidth(25), this.GetHeight(300), this.GetWidth(180), this.GetHeight(180)), string.Empty, backButtonStyle))
         {
@@ -297,9 +266,12 @@
             isLocked = false;
         Rect position = new Rect(x, y, w, h);
        
-            // An unlocked click loads the scene whose build index equals the level number.
+            // Because GUI.Button comes first in the &&, the button is still drawn and takes the
+            // click when isLocked is true; only the load is skipped. An unlocked click spawns the
+            // loadingAd prefab and loads the scene whose build index equals the level number.
             if (GUI.Button(position, string.Empty, levelTexture) && !isLocked)
             {
+                Instantiate(this.loadingAd);
                 isLoadingLevel = true;
                 Application.LoadLevel(level);
             }
@@ -334,6 +306,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves Page by step and keeps it between 1 and PageCount, so the arrows and keys stop at the
+    /// first and last page instead of wrapping.
+    /// </summary>
+    public virtual void ChangePage(int step)
+    {
+        Page = Mathf.Clamp(Page + step, 1, PageCount);
+    }
+
+    /// <summary>
+    /// Returns the GUIStyle field that belongs to a level number. A level without its own field
+    /// gets GUIStyle.none, so GUI.Button never receives a null style.
+    /// </summary>
+    public virtual GUIStyle GetLevelStyle(int level)
+    {
+        switch (level)
+        {
+            case 1: return level1Texture;
+            case 2: return level2Texture;
+            case 3: return level3Texture;
+            case 4: return level4Texture;
+            case 5: return level5Texture;
+            case 6: return level6Texture;
+            case 7: return level7Texture;
+            case 8: return level8Texture;
+            case 11: return level11Texture;
+            case 12: return level12Texture;
+            case 13: return level13Texture;
+            case 14: return level14Texture;
+            case 15: return level15Texture;
+            case 16: return level16Texture;
+            case 17: return level17Texture;
+            case 18: return level18Texture;
+            case 19: return level19Texture;
+            case 20: return level20Texture;
+            default: return GUIStyle.none;
+        }
+    }
+
     public virtual void OnGUI()
     {
         // The frame is drawn before the skin is set and before MapMenu runs, so the buttons render
